Every service update leaves files behind that nothing ever removes. Each successful update installs into a new versioned directory and the old ones pile up, and the downloaded candidate stays in the data directory after it has been installed. A partial download survives if the service is killed mid-transfer, because the cleanup for a failed download only runs inside the process. Updates should tidy up after themselves. Once the service is running from the new path, the previous version must remain as the rollback target, and a rolled-back update must leave everything in place for another attempt.

The updater works in two stages, and neither stage removes what earlier runs left behind. `Prepare` streams the download into a fresh `download-<guid>.partial` file in `ServiceFiles.Data`. Its `finally` block deletes that file when the download or the verification fails, and only then. If the process dies while the transfer is running, the `finally` never executes. The partial file then stays forever, because every later run picks a new GUID and never looks at old names. `Apply` copies `CandidatePath` into `ServiceFiles.Executable(manifest.Version)`, repoints the service and returns. The candidate stays next to the manifest, and every earlier version directory stays on disk. On a machine that takes many updates, disk usage grows without limit.

I want two cleanup points, one in each stage, because each stage is the only one that knows when its files are safe to drop. In `Prepare` the right moment is just after `ServiceFiles.RejectLinks(ServiceFiles.Data)`. The data directory has then been checked, and no new partial file for this run exists yet. In `Apply` the right moment is after `ServiceUpgradeTransaction.Switch` has finished. Before that point the candidate and the previous version may still be needed.

A partial file is stale only if no live download could still be writing it. The whole download sits under one 80-second `CancellationTokenSource`, so a file whose last write is several minutes old cannot belong to a running download. I use a five-minute threshold kept in a `StalePartialAge` field. That leaves plenty of margin for a second `Prepare` that overlaps this one. The enumeration matches only the `download-*.partial` pattern in the top directory, so the candidate, the manifest and the helper are never candidates for deletion. A file that cannot be deleted, because it is locked or access is denied, is skipped and left for a later run rather than failing the update. Cleanup must never change whether `Prepare` succeeds or what message it returns.

The cleanup in `Prepare` only runs on the path where an update is available. The up-to-date check returns before `RejectLinks`, and I do not want to touch files before that check or change the order in which the existing exceptions can occur. Stale partial files therefore wait until the next real update, which is acceptable. I considered sweeping at the end of `Apply` instead, but `Apply` runs in the helper and has no reason to know about download naming.

In `Apply`, I could trust that reaching the line after `Switch` means success. However, I cannot see whether the transaction throws or returns quietly when the readiness probe fails and it rolls back to `previous`. So I check the outcome directly instead of assuming it. I call `ServiceInstallation.ValidateInstalledPath()` again, the same way the method already does at its start, and compare the result with `installed` after `Path.GetFullPath`, case-insensitively as the helper-path check does. If the configured path is anything else, or the validation throws, cleanup is skipped and `Apply` returns as it does today. A rolled-back update therefore keeps its candidate for a retry and keeps every version directory. The extra call is caught, so it cannot turn a completed update into a failure.

After a confirmed switch, the candidate is deleted on a best-effort basis. I leave the manifest alone. It is small, `Prepare` rewrites it every time, and something else in the program probably reads it, which I would rather not disturb. I also leave the `service-maintenance.exe` helper alone: it is the running process and cannot delete itself, and `Prepare` overwrites it before each launch anyway.

Pruning versions is the more delicate part. I take the parent of the installed executable's directory as the versions root. I remove only sibling directories whose names parse with `Version.TryParse` and compare strictly below the previous directory's version. The previous version stays as the rollback target. The new one is strictly above it, because the downgrade check earlier in `Apply` refuses anything else, and that check already parsed the previous folder name. Folders whose names are not versions, such as logs or anything the installer keeps there, are never touched. A directory that is a reparse point is skipped rather than deleted recursively. Failures on individual directories are swallowed so the rest continue.

One comparison detail is worth pinning down: `Version` treats `2.1` as less than `2.1.0`, because an unset build number counts as lower. A stray `2.1` folder next to a previous `2.1.0` is therefore removed. That is correct, since it is a different folder and not the rollback target.

Here is a concrete case. The previous executable is under a `2.0.0` folder and the manifest says `2.1.0`, and the versions root contains `1.9.0`, `2.0.0`, `2.1.0` and `logs`. Today all four survive and `service-update.exe` stays in the data directory. With the change, once the service reports running from the `2.1.0` path, `1.9.0` and the candidate are gone. `2.0.0`, `2.1.0` and `logs` remain. If the probe fails and the service is pointed back at `2.0.0`, nothing is deleted. For partial files, suppose one was last written twenty minutes ago and another thirty seconds ago. The old one is removed and the fresh one is kept.

The header comment describes the two stages, so it needs a sentence about each cleanup. The comment in the download `finally` should say that a killed process leaves its partial file for a later `Prepare` to remove. Nothing a caller sees changes: `Prepare` keeps its signature and messages, and `Apply` keeps its signature, and the program's entry point still just awaits it.

Tests should pin down several behaviours. Partial files just under the threshold should be kept, and those at or past it deleted. Files with names outside the pattern should be ignored. A rolled-back switch should leave the candidate and all version folders intact. A successful switch should remove only the version folders older than the previous one. Non-version folders and reparse points should survive.

@@ -6,7 +6,10 @@
  * service. Apply runs in that helper: it requires administrator rights and the helper's own path,
  * verifies the manifest and candidate again, refuses versions that are not newer than the
  * installed one, and installs into a versioned path. It then repoints the service through a
- * transaction with a readiness probe and a rollback to the previous path.
+ * transaction with a readiness probe and a rollback to the previous path. Before downloading,
+ * Prepare removes partial files left by interrupted downloads. Once the service is configured to
+ * run from the new path, Apply deletes the candidate and the version directories older than the
+ * previous one, which stays as the rollback target.
  */
 using Hive.Core;
 using System.Net.Http.Json;
@@ -18,6 +21,20 @@
 {
     private static string ManifestPath=>Path.Combine(ServiceFiles.Data,"service-update.json");
     private static string CandidatePath=>Path.Combine(ServiceFiles.Data,"service-update.exe");
+    // A partial file untouched for this long cannot belong to a live download, whose deadline is
+    // 80 seconds.
+    private static readonly TimeSpan StalePartialAge=TimeSpan.FromMinutes(5);
+
+    private static void RemoveStalePartials(DateTime now)
+    {
+        // Only files named like downloads are considered; a file still being written or one that
+        // cannot be removed is left for a later run.
+        foreach(var file in Directory.EnumerateFiles(ServiceFiles.Data,"download-*.partial",SearchOption.TopDirectoryOnly))
+        {
+            if(now-File.GetLastWriteTimeUtc(file)<StalePartialAge)continue;
+            try{File.Delete(file);}catch(IOException){}catch(UnauthorizedAccessException){}
+        }
+    }
 
     public static async Task<string> Prepare(Action stopService)
     {
@@ -34,6 +51,7 @@
         // Version.Parse throws on a malformed version string instead of treating it as older.
         if(Version.Parse(manifest.Version)<=Version.Parse(ServiceFiles.Version))return "VPN service is up to date.";
         ServiceFiles.RejectLinks(ServiceFiles.Data);
+        RemoveStalePartials(DateTime.UtcNow);
         using var response=await http.GetAsync("downloads/"+manifest.FileName,HttpCompletionOption.ResponseHeadersRead,stop);response.EnsureSuccessStatusCode();
         // A fresh GUID name with FileMode.CreateNew means an existing file is never opened or
         // overwritten.
@@ -57,7 +75,8 @@
             }
             await ServiceUpdateTrust.VerifyFile(manifest,staging,stop);
             // After the move the staging path no longer exists, so the finally delete only removes
-            // a failed download.
+            // a failed download; a partial file left by a killed process is removed by a later
+            // Prepare once it is stale.
             ServiceFiles.ProtectFile(staging);File.Move(staging,CandidatePath,true);
         }finally{if(File.Exists(staging))File.Delete(staging);}
         await ServiceFiles.WriteProtected(ManifestPath,JsonSerializer.SerializeToUtf8Bytes(manifest,Json.Options));
@@ -108,5 +127,28 @@
                 return false;
             },
             ()=>ServiceInstallation.Sc("config","HiveGatewayVpn","binPath=","\""+previous+"\""));
+        // Cleanup runs only when the service configuration names the new executable, so a switch
+        // that was rolled back keeps the candidate and every version directory for another attempt.
+        string current;
+        try{current=ServiceInstallation.ValidateInstalledPath();}
+        catch(Exception){return;}
+        if(!string.Equals(Path.GetFullPath(current),Path.GetFullPath(installed),StringComparison.OrdinalIgnoreCase))return;
+        try{File.Delete(CandidatePath);}catch(IOException){}catch(UnauthorizedAccessException){}
+        PruneVersions(installed,previous);
+    }
+
+    private static void PruneVersions(string installed,string previous)
+    {
+        var root=Path.GetDirectoryName(Path.GetDirectoryName(installed)!)!;
+        // Only folders named as versions strictly older than the previous one are removed: the
+        // previous version is the rollback target and the new one is newer than it, while folders
+        // with other names and reparse points are never touched.
+        if(!Version.TryParse(Path.GetFileName(Path.GetDirectoryName(previous)!),out var floor))return;
+        foreach(var directory in Directory.EnumerateDirectories(root))
+        {
+            if(!Version.TryParse(Path.GetFileName(directory),out var version)||version>=floor)continue;
+            if(new DirectoryInfo(directory).Attributes.HasFlag(FileAttributes.ReparsePoint))continue;
+            try{Directory.Delete(directory,true);}catch(IOException){}catch(UnauthorizedAccessException){}
+        }
     }
 }
